Adding a material to a product can create duplicate rows. Within one session the form drops a material from the list once it is submitted. When the form is opened again, though, every raw material is offered, including the ones the product already holds. Picking one of those inserts a second row for the same material, so its quantity and price are counted twice when the product's price per kilogram is recalculated. The list should offer only materials the product does not hold yet. A submit for a material that is already recorded should be refused before anything is written.

The form's job is to record which raw materials make up one product and to keep that product's price per kilogram in step with them. On load, `showdata` fills `ds` with the product's existing Product_Content rows and `dropdata` fills `dsdrop` from `Select * from Raw_Material`. `dropdata` then puts a "Select" placeholder at index 0 and binds the combo box to that table. Nothing there compares the material list with the product's content, so a material already recorded for the product is offered like any other.

Within a session the code clearly intends each material to appear only once per product. After each insert, `insertdata` removes the chosen row from the combo's bound table by `SelectedIndex`, and its comment says this is "so the list no longer offers it". That guard only lives as long as the form does. Once the form is reopened, `dropdata` rebuilds the full list and the guard is gone. Nothing in `Btnsubmit_Click` checks the database before `insertdata` runs, so a second row for the same material goes straight in.

The damage shows in the totals. `totalquantity` and `totalprice` sum over every row with the product's name, and `Calculate` divides one by the other. Take a product "Cake" that already holds Flour at 0.25 kg and rate 40, price 10.00. Today, reopening the form and submitting Flour with 0.5 kg inserts a second Flour row priced at 20.00. The totals become tp 30 and tq 0.75, and 40 is written to Product_Price. The price looks plausible, but the grid now shows Flour twice and the recipe claims 0.75 kg of it. Every later material's weighting is skewed by the doubled flour. After the fix, Flour is not in the list when the form opens. If Flour is chosen anyway, the submit shows a message and inserts nothing, so tp stays 10 and tq stays 0.25. Sugar, which the product does not hold, goes through exactly as before.

I want two guards, because each covers a case the other misses. The first is in `dropdata`. Load runs `showdata` before `dropdata`, so `ds.Tables["Product_Content"]` already holds the product's rows by then. I can walk the material table backwards from the last row down to index 1, which leaves the placeholder at 0 alone. Any row whose `Material_Name` appears in the content table gets removed before the combo is bound. Walking backwards keeps the indices valid as rows go. Removing before `DataSource` is set means the combo never shows the stale entries. I look the content table up by name, and the `DataSet` indexer gives null when the table is missing. If the grid load fails, Load's catch skips `dropdata` as well, so the filter never runs and the combo is never bound.

I considered filtering in SQL with a `not in` subquery against Product_Content instead. It would be one line. However, a `not in` over a column that holds any null makes the whole condition unknown, and the combo would come up empty. The rows are already in memory for the grid, so filtering there costs no extra round trip. It also keeps `Select * from Raw_Material` untouched, since the rest of the form probably relies on its column layout.

The second guard is a database check at submit time. The list filter alone is not enough. A second copy of the form could insert the same material for the same product. A count query on the open connection is authoritative either way: Product_Content rows matching both the product name and the combo's text. `count` always returns one row holding a number, so reading `Rows[0][0]` needs no empty-result branch, unlike the `sum` queries. OLE DB binds by position, so the product parameter is added before the material parameter, matching their order in the SQL.

The check runs right after `con.Open()` in `Btnsubmit_Click`, before focus moves to `textkg` and before `materialrate`. Running it early means a refused submit changes nothing: no conversion, no insert, no price update. The order also matters for `insertdata`. Its `Fill(this.dsdrop)` reruns the adapter's current `SelectCommand`, and its comment says that command is the lookup built in `materialrate`. Because the new check sets `SelectCommand` before `materialrate` does, that comment stays true.

When the check finds a row, the handler shows a message, closes the connection and returns. An early return keeps the existing body at its current indentation. Wrapping the whole sequence in another else would shift every line of it for no gain. The return sits inside the try, so nothing else in the handler is skipped that should have run.

Comparison rules need care. Jet's `=` on text is probably case-insensitive, so the database check treats "flour" and "Flour" as the same material. The list filter should agree, otherwise a name could be hidden by one guard and not the other, or the reverse. I therefore compare with `StringComparison.OrdinalIgnoreCase` in `dropdata`. Names normally come from Raw_Material itself, so in practice they match exactly anyway.

Some comments also need mending. The header comment says the combo lists Raw_Material names and that a submit looks up the rate. It should say the list holds only materials the product does not have yet, and that a submit first refuses one it already has. The Load summary should note that `dropdata` now reads what `showdata` just loaded, so their order matters. The comment on the in-session removal in `insertdata` stays correct, but it is worth saying that it matches what `dropdata` does on load.

Callers construct the form with a product name, for example `new Add_Product_Content("Cake")` or a name taken from the command line. That still works unchanged. The only visible differences are a shorter list when the product already has content, and the new refusal message. No stored format changes, and Product_Price is updated exactly as before for accepted submits.

A test should pin down three cases. First, for a product that already has a Flour row, the combo's bound table after load contains "Select" and the other materials but no Flour. Second, a submit for a material already recorded leaves the Product_Content row count and the Product_Price value unchanged. Third, a submit for a new material still inserts one row and writes the recalculated price. A case-difference check is also useful: a stored "Flour" should hide "flour" from the list.

@@ -2,8 +2,9 @@
  * Records which raw materials make up a product and keeps the product's per-kilogram price in step
  * with them. The product name given to the constructor sits in Labelproduct, and every query
  * filters Product_Content or Product_Price by that text. On load, the grid lists the product's
- * existing rows and the combo box lists Raw_Material names under a "Select" placeholder. A submit
- * looks up the chosen material's rate, prices the quantity in kilograms, inserts the row and
+ * existing rows and the combo box lists the Raw_Material names the product does not hold yet,
+ * under a "Select" placeholder. A submit refuses a material the product already holds; otherwise
+ * it looks up the chosen material's rate, prices the quantity in kilograms, inserts the row and
  * reloads the grid. It then sums quantity and price over all the product's rows and writes their
  * ratio to Product_Price, with every step on the one connection the click handler opens.
  */
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// showdata and dropdata both need the connection open; a failure in either shows one
-        /// generic message and leaves the connection closed.
+        /// generic message and leaves the connection closed. dropdata also reads the rows
+        /// showdata has just loaded, so showdata has to run first.
         /// </summary>
         private void Add_Product_Content_Load(object sender, EventArgs e)
         {
@@ -209,6 +211,25 @@
             this.dr = this.dsdrop.Tables[0].NewRow();
             this.dr[0] = "Select";
             this.dsdrop.Tables[0].Rows.InsertAt(this.dr, 0);
+            // Materials the product already holds are left out of the list, as insertdata does
+            // after each submit. Rows go from the end down to 1 so the placeholder stays and the
+            // indices stay valid; text is compared without regard to case, as Jet compares it.
+            DataTable content = this.ds.Tables["Product_Content"];
+            if (content != null)
+            {
+                for (int i = this.dsdrop.Tables[0].Rows.Count - 1; i > 0; i--)
+                {
+                    string name = Convert.ToString(this.dsdrop.Tables[0].Rows[i]["Material_Name"]);
+                    foreach (DataRow row in content.Rows)
+                    {
+                        if (string.Equals(Convert.ToString(row["Material_Name"]), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.dsdrop.Tables[0].Rows.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
             this.combomaterial.DataSource = this.dsdrop.Tables["Raw_Material"];
             this.combomaterial.DisplayMember = "Material_Name";
         }
@@ -245,6 +266,15 @@
                 else
                 {
                     this.con.Open();
+                    // A material the product already holds is refused before anything is
+                    // converted or inserted, so its quantity and price are not counted twice in
+                    // the totals.
+                    if (this.contentexists())
+                    {
+                        MessageBox.Show("This Material is already added to the Product");
+                        this.con.Close();
+                        return;
+                    }
                     // Moving focus to textkg raises its Enter handler, which converts the grams
                     // typed into kilograms. q is then read from that box, so an empty or wrong
                     // quantity stops the submit here, before the insert.
@@ -277,6 +307,18 @@
                 }
             }
         }
+        private bool contentexists()
+        {
+            // count returns one row even when nothing matches, holding 0. The product goes in
+            // before the material, as their placeholders appear in the SQL.
+            this.adp.SelectCommand = new System.Data.OleDb.OleDbCommand("Select count(*) from Product_Content where Product_Name=@product and Material_Name=@material");
+            this.adp.SelectCommand.Parameters.AddWithValue("@product", this.Labelproduct.Text);
+            this.adp.SelectCommand.Parameters.AddWithValue("@material", this.combomaterial.Text);
+            this.adp.SelectCommand.Connection = this.con;
+            DataSet d1 = new DataSet();
+            this.adp.Fill(d1);
+            return Convert.ToInt32(d1.Tables[0].Rows[0][0]) > 0;
+        }
         private void updatedata()
         {
             // Writes the rounded price per kg into the product's existing Product_Price row; when
@@ -370,7 +412,8 @@
             // built in materialrate.
             this.adp.Fill(this.dsdrop);
             // The chosen material's row is removed from the combo's bound table by its selected
-            // index, so the list no longer offers it.
+            // index, so the list no longer offers it, just as dropdata leaves out on load the
+            // materials the product already holds.
             this.dsdrop.Tables[0].Rows.RemoveAt(this.combomaterial.SelectedIndex);
             // Clearing textkg raises its TextChanged handler with an empty string, which fails to
             // parse and is passed over without a message.
